A loaded policy can hand out one version at a time, by Guid, by number or as the highest number, but it offers no way to move through its history. The full list comes back in whatever order the policy manager supplies, and numbers may have gaps, so anyone comparing a version with the one before it has to sort and search by hand. Let callers list a policy's versions in ascending number order and find the nearest version below or above a given number, with a plain "none" answer at either end. Existing lookups and the existing list must behave as they do now.

The class gathers every version of one policy, and the header comment lists the ways to get at them afterwards: by Guid, by version number, or as the highest number. All three answer with a single version. None of them answers the question that comes up as soon as someone looks at history, namely which version came just before this one, or just after it. The only other door is PolicyVersions, which returns the whole ArrayList and leaves the rest to the caller.

That list carries no promise about order. loadPolicyVersions walks what GetPolicyVersions returns for the policy's Guid, wraps each item in a CPolicyVersion and appends it with policyVersions.Add. The list therefore mirrors the manager's order exactly. Whether the manager sorts its result is its own affair; it probably does in some implementations, but nothing in the loop depends on it or checks it, so a caller who steps through by index is trusting something this class never guarantees.

Take a manager that returns versions 1, 3, 2. Today PolicyVersions gives 1, 3, 2, and a caller who takes the element before version 2 gets version 3, which is wrong as a predecessor. Subtracting one from the number works here, but only because there is no gap. If the versions are 1 and 4, asking for number 3 as the predecessor of 4 finds nothing, and the lookup by number ends by throwing BusinessPolicyVersionDoesNotExistException, although version 1 is plainly the answer.

I want three additions that share one meaning of order, the version number. getVersionsInOrder returns all versions ascending. getPreviousVersion takes a number and returns the version with the highest number strictly below it. getNextVersion returns the one with the lowest number strictly above it. For 1, 3, 2 the ordered list is 1, 2, 3, the predecessor of 2 is 1 and its successor is 3. For 1 and 4, the predecessor of 4 is 1 and the successor of 1 is 4.

The tempting shortcut is to sort policyVersions itself once loading is done. I reject that because PolicyVersions is public and its order would change for everyone who reads it now, perhaps visibly in a page that shows the list. Keeping a second, sorted field filled during loading is the other option. It would be cheap to read, but PolicyVersions returns the live list rather than a copy, so a caller can add to it, and the two collections would then disagree. Working from policyVersions on each call avoids both problems, and a policy's version count is probably small enough that the repeated work does not matter.

For the ordering I use a small insertion helper rather than ArrayList.Sort. Sort would need a comparer class and is not stable, so two versions with the same number could come out in either order. The helper starts at the end of the new list and moves left only while the neighbour's number is greater, which leaves equal numbers in the order the manager gave them. Duplicated numbers are probably a data fault, but the answer should at least be predictable. The returned list is a fresh ArrayList, so changing it leaves the policy's own list alone, and the elements are the same CPolicyVersion objects.

A mixed example shows the details. Suppose the manager returns 5, 2, 2, 9. The existing list stays 5, 2, 2, 9. The ordered one is 2, 2, 5, 9 with the two equal versions in their original sequence. The predecessor of 5 is the first of the two versions numbered 2, because a candidate replaces the current one only when it is strictly closer. The predecessor of 2 is null, since an equal number is not below it, and the successor of 2 is 5. The successor of 9 is null.

The ends of the history need a decision. Throwing would be wrong there: the oldest version having no predecessor is an ordinary state, not a failed request, and a caller that walks backwards needs a clean stopping point. So both neighbour methods return null. That also covers a policy without any versions, where the ordered list is simply empty; the highest-version lookup, by contrast, is documented as throwing ArgumentOutOfRangeException in that case, and I leave it so. The given number does not have to belong to a loaded version either: with 1 and 4, asking around 3 yields 1 below and 4 above. I state these rules in comments beside the methods.

Nothing existing needs to move. WebAppPolicyManager constructs policies with three arguments and calls getLastVersion and getVersionByNumber, and none of those signatures changes. The interface it implements can stay as it is, since these are methods on the policy object it already returns. System.Collections is already needed for ArrayList, so no new import is required. The header comment does become incomplete, so it has to mention the neighbours and the ordered listing, and PolicyVersions deserves a word about whose order it has.

Tests should feed a stub manager an unsorted set with a gap and a duplicate, such as the 5, 2, 2, 9 case, and pin the ordered list, the strictness of both comparisons, the choice among equals and the null at each end. One more check should confirm that PolicyVersions still reads 5, 2, 2, 9 after getVersionsInOrder is called, and that clearing the returned list does not empty it. A policy with no versions should give an empty list and null from both neighbour lookups.

@@ -1,7 +1,8 @@
 /*
  * Wraps a policy and, during construction, loads every version that the policy manager returns for
  * the policy's Guid, each as a CPolicyVersion. Versions can then be found by Guid, by version
- * number, or as the highest version number. The constructor's flag is passed unchanged to each
+ * number, as the highest version number, or as the nearest version below or above a number, and
+ * they can be listed in ascending number order. The constructor's flag is passed unchanged to each
  * CPolicyVersion.
  */
 namespace PrireNor.Rules.BusinessPolicies
@@ -24,6 +25,8 @@
             get { return policy; }
         }
 
+        // Keeps the order in which the policy manager returned the versions; getVersionsInOrder
+        // lists them by version number.
         public ArrayList PolicyVersions
         {
             get { return policyVersions; }
@@ -37,6 +40,18 @@
             // Loading runs inside the constructor, so _policyManager has to be assigned before
             // this call.
             this.loadPolicyVersions(isNeccesaryLoadAllPolicies);
+        }
+
+        public ArrayList getVersionsInOrder()
+        {
+            // A new list is built on every call, so callers can change it without touching
+            // policyVersions.
+            ArrayList orderedVersions = new ArrayList();
+            foreach (CPolicyVersion policyVersion in policyVersions)
+            {
+                insertInOrder(orderedVersions, policyVersion);
+            }
+            return orderedVersions;
         }
 
         public CPolicyVersion getVersion(Guid idPolicyVersion)
@@ -66,6 +81,22 @@
             throw new BusinessPolicyVersionDoesNotExistException(policy.Id, versionNumber);
         }
 
+        public CPolicyVersion getPreviousVersion(int versionNumber)
+        {
+            // Highest number strictly below versionNumber, which need not be a loaded version.
+            // Returns null when there is none.
+            CPolicyVersion previousVersion = null;
+            foreach (CPolicyVersion policyVersion in policyVersions)
+            {
+                if (policyVersion.VO.Version < versionNumber
+                    && (previousVersion == null || previousVersion.VO.Version < policyVersion.VO.Version))
+                {
+                    previousVersion = policyVersion;
+                }
+            }
+            return previousVersion;
+        }
+
         public CPolicyVersion getLastVersion()
         {
             CPolicyVersion lastVersion;
@@ -85,6 +116,22 @@
             return lastVersion;
         }
 
+        public CPolicyVersion getNextVersion(int versionNumber)
+        {
+            // Lowest number strictly above versionNumber, which need not be a loaded version.
+            // Returns null when there is none.
+            CPolicyVersion nextVersion = null;
+            foreach (CPolicyVersion policyVersion in policyVersions)
+            {
+                if (policyVersion.VO.Version > versionNumber
+                    && (nextVersion == null || nextVersion.VO.Version > policyVersion.VO.Version))
+                {
+                    nextVersion = policyVersion;
+                }
+            }
+            return nextVersion;
+        }
+
         private void loadPolicyVersions(bool isNeccesaryLoadAllPolicies = true)
         {
             foreach (PolicyVersionVO policyVersionVO in _policyManager.GetPolicyVersions(policy.Guid))
@@ -93,5 +140,17 @@
                 policyVersions.Add(policyVersion);
             }
         }
+
+        private static void insertInOrder(ArrayList orderedVersions, CPolicyVersion policyVersion)
+        {
+            // Only greater numbers are passed over, so equal numbers keep their original order.
+            int position = orderedVersions.Count;
+            while (position > 0
+                && ((CPolicyVersion)orderedVersions[position - 1]).VO.Version > policyVersion.VO.Version)
+            {
+                position--;
+            }
+            orderedVersions.Insert(position, policyVersion);
+        }
     }
 }
